SSISProjectPackage.DefaultSettings stores a clear time of Unspecified kind as text with no offset, so the same setting means a different instant once it is read in another time zone. The stored text should always carry an offset, treating Unspecified as local time.

DefaultSettings formats clearTime with the "O" pattern, and what that pattern writes depends on the Kind of the DateTime. Utc gets a trailing Z and Local gets a numeric offset, but Unspecified gets neither. GetClearDateTime passes the text to DateTimeOffset.TryParse, which fills in a missing offset from the machine that does the reading. The acknowledged instant is therefore fixed only at reading time. Unspecified is an easy kind to pass by accident, because new DateTime(...) produces it, as do many database reads.

Take 2024-03-01 09:00 of Unspecified kind, written on a machine at UTC+1. Today the text is 2024-03-01T09:00:00.0000000. Read on the same machine it means 08:00 UTC, but on a machine running in UTC it means 09:00 UTC, one hour later. With the change the text is 2024-03-01T09:00:00.0000000+01:00, which is 08:00 UTC wherever it is read. A Utc value of 08:00 gives 2024-03-01T08:00:00.0000000Z both before and after.

The fix belongs on the writing side, because the reader cannot recover an offset that was never stored. I treat Unspecified as local rather than UTC because that is how GetClearDateTime already reads such text, so a round trip on one machine keeps its present result. Converting everything through DateTimeOffset would also add the offset, but it would turn the Z of Utc values into +00:00 for no benefit. DateTime.SpecifyKind only relabels the value without shifting the clock time, and applying it to Unspecified alone leaves the text for the other two kinds as it is.

The visible difference for callers is that ClearDateTime now ends in an offset when clearTime is Unspecified. Text that already lacks an offset still parses with the local one, and I state that in the comment in GetClearDateTime. A test should check that an Unspecified input produces the same text as the same clock time marked Local, that Utc text still ends in Z, and that GetClearDateTime returns the expected instant for each. The expected offset has to come from TimeZoneInfo.Local, so that the test does not depend on the zone of the build machine.

@@ -32,6 +32,7 @@
         public DateTimeOffset? GetClearDateTime()
         {
             // Null, empty or unparsable text gives null rather than an exception.
+            // Text without an offset is read in the local offset of the machine that reads it.
             if (DateTimeOffset.TryParse(this.ClearDateTime, out DateTimeOffset dateTimeOffset))
             {
                 return dateTimeOffset;
@@ -59,16 +60,23 @@
         /// <summary>
         /// Defaults the settings.
         /// </summary>
+        /// <param name="packageName">The name of the package.</param>
+        /// <param name="clearTime">The clear time. Unspecified kind is taken as local time.</param>
         /// <returns>Default values for settings.</returns>
         public static SSISProjectPackage DefaultSettings(string packageName, DateTime clearTime)
         {
-            // GetClearDateTime can parse this text back without losing precision. A clearTime of
-            // Unspecified kind is written without an offset and is then read in the local offset.
+            // The round-trip pattern writes no offset for Unspecified kind, and such text would mean
+            // another instant in another time zone. Marking it as local puts the offset in the text.
+            var zonedClearTime = clearTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(clearTime, DateTimeKind.Local)
+                : clearTime;
+
+            // GetClearDateTime can parse this text back without losing precision.
             var pkg = new SSISProjectPackage
             {
                 Enabled = true,
                 PackageName = packageName,
-                ClearDateTime = clearTime.ToString("O")  // O = Round-trip Pattern
+                ClearDateTime = zonedClearTime.ToString("O")  // O = Round-trip Pattern
             };
 
             return pkg;
